The data grid control lets a layout author make the whole grid read-only, but offers no direct say over what end users may do with its columns. Authors need to set, on the control itself, whether users can sort, reorder and resize columns, and how many leading columns stay in place while the grid scrolls sideways. The settings should carry the grid's own attribute names: CanUserSortColumns, CanUserReorderColumns, CanUserResizeColumns and FrozenColumnCount. Layouts that leave them alone must generate the same XAML as today, and an additional property already set under one of those names must keep winning.

The control has one grid-level switch of its own at the moment, IsReadOnly. It is a plain bool with a DefaultValue of false, and CreateXaml writes it onto the element only when it is true. Nothing beside it speaks about columns, so an author who wants a fixed column order or a pinned first column finds no setting for that on the control.

There is a side route. CreateXaml looks up AutoGenerateColumns in AdditionalProperty before writing its own value, which shows that free-form grid attributes can be supplied there. That works for someone who already knows the attribute name and the text it expects. Sorting, reordering, resizing and freezing are everyday decisions for a grid in a business view, and they deserve typed settings next to IsReadOnly.

The three permissions are on by default in the DataGrid itself, and the frozen column count defaults to zero. I want the control to mirror those defaults exactly, because then an untouched setting can mean that nothing is written. This is the idea IsReadOnly already follows: its comment says that false relies on the grid's own default. For the permissions the polarity is reversed, so the value worth writing is false.

That reversal has a consequence in the constructor. A bool auto-property starts as false, and without further care every new grid, and every layout saved before these settings exist, would come up with sorting, reordering and resizing forbidden. The constructor therefore has to set all three to true. The DefaultValue attribute does not do this by itself; it only describes the default to serializers and property editors. The two must agree, since a permission marked DefaultValue(true) but starting at false would get written out in saved layouts that never asked for it.

With that agreement in place, saved layouts behave well in both directions. An old layout has no entry for the new settings, so the constructor's values stand. A layout whose author leaves them alone should gain no entries when it is saved, assuming the usual XML serializer handling of DefaultValue, which the file already leans on for IsReadOnly.

I considered phrasing the options negatively, something like a flag that disables sorting, so that false could stay the natural default and the constructor need not change. I decide against it. The nested Properties class treats the IsReadOnly constant as both the property name and the XAML attribute name, and keeping that identity for the new settings is worth three assignments. An author who knows the grid also recognises the names at once.

The more delicate question is precedence. A layout may already hold CanUserSortColumns in AdditionalProperty, because that is the only route today. If the typed setting also wrote the attribute, the result would depend on which write comes last. ApplyBaseProperty runs near the end of CreateXaml and probably copies the additional entries onto the element, but I would rather not rest on that. The AutoGenerateColumns handling already states a rule, that the additional entry wins, so I apply the same ContainsKey test to each new attribute and skip the write when the name is taken.

To keep CreateXaml readable I put the decision about which settings differ from the grid's defaults in a small private method, GetColumnAttributes, which yields name and value pairs. CreateXaml loops over them, applies the precedence test once and calls SetAttribute. Four separate conditions, each with its own lookup, would repeat the same rule four times inside a method that already does a good deal, and a later column option would then have to remember it.

Take a grid with every setting at its default. Under the present lines the element gets AutoGenerateColumns as false, and no IsReadOnly attribute. Under the new lines GetColumnAttributes yields nothing, the loop body never runs, and the same attributes come out. That is the case that matters most for anyone regenerating existing views.

Now take a grid where sorting is switched off and two columns are frozen. Today neither wish can be expressed as a setting on the control. With the new lines the element also carries CanUserSortColumns with the text False and FrozenColumnCount with the text 2, while reordering and resizing stay unwritten. The capital F comes from bool.ToString, the same formatting IsReadOnly uses, and the XAML parser accepts either casing. If AdditionalProperty already has a CanUserSortColumns entry, the loop leaves that name alone and still writes the frozen count.

FrozenColumnCount is an int, so a negative number can be typed in. The grid rejects a negative count, which would turn a typing slip into a generated view that fails to load. I write the attribute only when the count is above zero, so both 0 and -1 produce no attribute and the grid keeps scrolling every column. A count larger than the number of columns passes through unchanged; I see no reason for the generator to second-guess it, as columns may be added to the layout later.

The effect on other code should be small. DataGridComboBoxColumnViewElement reads IsReadOnly from the parent grid, and that property and the way it is written stay as they are. ViewControlTypeExtenion passes this type together with the real DataGrid type when it works out the additional properties. It probably leaves out names the control declares itself, in which case the four names move from that list to proper settings. That would be the right result, but it still has to be checked, along with whether an existing entry under such a name stays editable there.

Two comments need to keep pace. The opening description of the file covers what the constructor and CreateXaml do, so it should mention the permissive starting values and the column options. The remark on the Properties class says that only IsReadOnly doubles as an attribute name, and that is no longer the full picture once four more constants serve the same purpose.

A test should pin the default case first: a fresh control has all three permissions true, a count of 0, and produces none of the four attributes. Then each permission set to false should yield exactly its own attribute with the text False, a count of 2 should yield 2, and a count of -1 should yield nothing. One more case should put CanUserSortColumns into AdditionalProperty as True while the typed setting is false, and confirm that the typed value does not reach the element. A save and load of a control with sorting off should bring it back off, with the other two permissions still on.

@@ -1,9 +1,11 @@
 /*
  * Turns a layout item into an sdk DataGrid element in generated XAML. The constructor marks the
- * control as a panel and a data-grid item, hides its header, stretches its alignment and takes
- * default sizes from ViewMakerSettings when they are set. CreateXaml keeps the nodes from the base
- * class first and then adds the grid. The grid's ItemsSource is bound to the item's bind path,
- * with optional SelectedItem binding and command behaviors. Each child is rendered with the grid
+ * control as a panel and a data-grid item, lets users sort, reorder and resize columns, hides its
+ * header, stretches its alignment and takes default sizes from ViewMakerSettings when they are set.
+ * CreateXaml keeps the nodes from the base class first and then adds the grid. Column options that
+ * differ from the grid's own defaults are written as attributes, unless AdditionalProperty already
+ * has an entry of that name. The grid's ItemsSource is bound to the item's bind path, with optional
+ * SelectedItem binding and command behaviors. Each child is rendered with the grid
  * as its parent, and only data-grid items and Literal controls are placed under DataGrid.Columns.
  */
 using System;
@@ -16,9 +18,14 @@
 	public class DataGridViewControl : HeaderViewControl
 	{
 		/// <summary>
-		/// IsReadOnly doubles as the XAML attribute name written in CreateXaml.
+		/// IsReadOnly and the column options double as the XAML attribute names written in
+		/// CreateXaml.
 		/// </summary>
-		public new class Properties : HeaderViewControl.Properties { public const string SelectedItem = "SelectedItem", IsReadOnly = "IsReadOnly", DoubleClickCommand = "DoubleClickCommand", SelectionChangedCommand = "SelectionChangedCommand"; }
+		public new class Properties : HeaderViewControl.Properties
+		{
+			public const string SelectedItem = "SelectedItem", IsReadOnly = "IsReadOnly", DoubleClickCommand = "DoubleClickCommand", SelectionChangedCommand = "SelectionChangedCommand";
+			public const string CanUserSortColumns = "CanUserSortColumns", CanUserReorderColumns = "CanUserReorderColumns", CanUserResizeColumns = "CanUserResizeColumns", FrozenColumnCount = "FrozenColumnCount";
+		}
 
 		/// <summary>
 		/// Holds a binding path rather than an item; CreateXaml skips the binding only when this is
@@ -34,6 +41,31 @@
 		/// </summary>
 		[DefaultValue(false)]
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Written to XAML only when false, so true relies on the grid's own default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CanUserSortColumns { get; set; }
+
+		/// <summary>
+		/// Written to XAML only when false, so true relies on the grid's own default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CanUserReorderColumns { get; set; }
+
+		/// <summary>
+		/// Written to XAML only when false, so true relies on the grid's own default.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool CanUserResizeColumns { get; set; }
+
+		/// <summary>
+		/// Number of leading columns that stay in place during horizontal scrolling; zero or less
+		/// freezes none and is not written to XAML.
+		/// </summary>
+		[DefaultValue(0)]
+		public int FrozenColumnCount { get; set; }
 
 		/// <summary>
 		/// Names a view model command; a SelectionChangedBehavior is emitted only when it is
@@ -85,6 +117,10 @@
 			this.ControlType = ViewControlType.DataGrid;
 			this.IsPanel = true;
 			this.IsDataGridItem = true;
+			// These match the DefaultValue attributes, so layouts saved without them stay permissive.
+			CanUserSortColumns = true;
+			CanUserReorderColumns = true;
+			CanUserResizeColumns = true;
 			HeaderPosition = LayoutHeaderPosition.Hidden;
 			StreachAlign();
 			// A setting without a value leaves Width and Height as the base class set them.
@@ -104,6 +140,13 @@
 			// written here.
 			if (!AdditionalProperty.ContainsKey("AutoGenerateColumns"))
 				element.SetAttribute("AutoGenerateColumns", "false");
+
+			// Entries in AdditionalProperty take precedence over the column options as well.
+			foreach (var attribute in GetColumnAttributes())
+			{
+				if (!AdditionalProperty.ContainsKey(attribute.Key))
+					element.SetAttribute(attribute.Key, attribute.Value);
+			}
 
 			if (IsReadOnly)
 				element.SetAttribute(Properties.IsReadOnly, IsReadOnly.ToString());
@@ -135,5 +178,22 @@
 			nodes.Add(element);
 			return nodes;
 		}
+
+		/// <summary>
+		/// Lists the column options that differ from the grid's own defaults, as XAML attribute
+		/// names and values.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetColumnAttributes()
+		{
+			if (!CanUserSortColumns)
+				yield return new KeyValuePair<string, string>(Properties.CanUserSortColumns, CanUserSortColumns.ToString());
+			if (!CanUserReorderColumns)
+				yield return new KeyValuePair<string, string>(Properties.CanUserReorderColumns, CanUserReorderColumns.ToString());
+			if (!CanUserResizeColumns)
+				yield return new KeyValuePair<string, string>(Properties.CanUserResizeColumns, CanUserResizeColumns.ToString());
+			// The grid rejects a negative count, so only a positive one is passed on.
+			if (FrozenColumnCount > 0)
+				yield return new KeyValuePair<string, string>(Properties.FrozenColumnCount, FrozenColumnCount.ToString());
+		}
 	}
 }
